Under a team stock or conquest rule, TeamPointModel sends its first notification with every remaining stock still at zero. An observer that asks at that moment is told the stock has run out, and the conquest winner reads as the ally side before anything has happened. The model also takes the rule from different places for scoring and for picking the winner.

From setup onwards it should hold the true starting score for the rule it was set up with, and follow that one rule throughout. A model not set up for a team rule should never report stock as over.

The trouble starts with what the model holds at the moment Initialize finishes. The stock fields are declared as 0, and Initialize fills the two player lists and then calls notify without giving those fields a value. The first state that observers see is therefore not the start of a battle. It is the declared defaults, and under a stock rule those defaults mean something quite specific.

IsStockOver treats a remaining stock of zero or below as the end of the battle, and IsConquestStockOver does the same for the opponent. Zero is thus both "not computed yet" and "finished". I know that BattleController registers UpdateTeam on this model and asks IsStockOver and then IsConquestStockOver of it. If that registration happens before Initialize, which still has to be checked, the very first callback can announce the end of a battle that has not begun.

Take a team stock battle with a stock count of 5. Today the first notification carries 0 for both teams, so IsStockOver compares 0 <= 0 and returns true. Once Update recalculates, members who died 2 and 1 times leave a remaining stock of 2, and the answer is correctly false. With the starting values in place, the first notification carries 5 and 5, IsStockOver returns false, and the later recalculation still arrives at 2.

Conquest has the same flaw, and it leaks into the winner too. The last part of WinTeamId returns the opponent's id while the opponent has stock left, and otherwise falls through to the ally side. Suppose the conquest stock count is 3. At setup the opponent's stock is 0 today, so the ally side is reported as the winner. With 3 stored at setup, WinTeamId gives the opponent, which matches the existing comment that the challenger has lost until that stock is gone.

Team battle is milder. The point totals start at zero, while every computed total includes TEAM_ADD_POINT, so members with 300 and 450 points give 10750. BattleUiController passes both totals to SetUISlider, so a slider fed at setup gets 0 and 0, then jumps to values above ten thousand on the first recalculation. Starting both sides at TEAM_ADD_POINT gives 10000 and 10000, which is what the formula yields for teams without points. It is a draw either way.

The obvious alternative is to run the normal calculation inside Initialize, just before notify. I decide against it because that calculation reads PlayerPoint on every player, and I don't know that PlayerPoint is ready on each of them that early. Writing the configured counts instead depends on nothing in the players. If a player somehow enters with deaths already recorded, the starting value is briefly too high, and the next recalculation corrects it.

Another option is to keep the zeros and skip the first notification. That would leave IsStockOver just as wrong for anyone who calls it directly, and observers would lose a callback they get today. A separate "has been calculated" flag tested in every check would work, but it would make each reader handle a state that need not exist. Having valid numbers from the start is simpler.

To choose the right starting values, the model has to know its rule, and this is where the second weakness shows. Initialize receives a rule and only compares it with BattleRoyal. Update and both stock checks then ask BattleController for the rule, while WinTeamId asks BattleDataEntity. The existing summary on WinTeamId even points out the difference. If those sources ever disagree, the model fills in points and picks the winner by stock.

I want the rule handed to Initialize to be kept in a private field and used in all of those places. The starting values, the scoring, the winner and the stock checks then cannot drift apart. The assumption is that the caller passes the same rule that BattleController and BattleDataEntity hold. That is probably so, since a battle has one rule, but the call to Initialize is worth checking before this goes in.

The field has to be set before the early return for BattleRoyal. If it were set afterwards, a model that once ran a team battle and was then set up for BattleRoyal would go on scoring by the old rule. Stored first, BattleRoyal matches none of the three scoring branches, so no score is touched, as happens today when the controller reports that rule.

A model that was never initialised needs care as well, because an enum field has a default value and I don't want to rely on which member that is. Both stock checks therefore also require canCalculate, the flag the model already uses to know that it is set up for a team rule. Today an uninitialised model under team stock answers true, since both of its stocks are zero. Afterwards it answers false. For WinTeamId no such guard is needed, because both team ids are still 0 and every path yields 0.

WinTeamId itself is due for tidying while its rule source changes. The team battle and team stock branches repeat the same three-way comparison on different fields, each with an equality test that can only be true by the time it is reached. I would fold them into one helper that returns the ally id, the opponent id or 0 for a draw. A score of 10750 against 10300 still picks the ally, the reverse still picks the opponent, and equal values still give 0.

The starting values should touch only what the rule scores. Team stock sets both stocks and leaves the points alone. Conquest sets only the opponent's stock, in keeping with the comment in Update that the ally stock is left unchanged there. Filling in everything regardless of rule would be shorter, but the UI registers separate point and stock observers, and they could start receiving numbers under rules where those numbers stay at zero today. The recalculation branches keep their order and their formulas, and only the source of the rule differs.

Tests should pin the first notification: under team stock both stocks equal TeamStockCount and IsStockOver is false inside the callback, and under conquest the opponent's stock equals ConquestStockCount and WinTeamId is the opponent. A team battle should open at 10000 each with a draw. Two more cases are worth having: an uninitialised model reports neither stock check as over, and a model first set up for team stock and then for BattleRoyal reports false from IsStockOver. All of these can run without a frame passing, provided BattleConfig is available to the test.

@@ -29,6 +29,10 @@
         [SerializeField] private int opponentTeamPoint = 0;
         [SerializeField] private int allyTeamRemainStock = 0;
         [SerializeField] private int opponentTeamRemainStock = 0;
+        /// <summary>
+        /// The rule given to Initialize. Scoring, the winner and the stock checks all follow it.
+        /// </summary>
+        private BattleRuleType rule;
         private int allyTeamId = 0;
         private int opponentTeamId = 0;
         private List<Action<TeamPointModel>> observerList = new List<Action<TeamPointModel>>();
@@ -68,45 +72,23 @@
         }
 
         /// <summary>
-        /// Returns a team id, or 0 for a draw. This reads the rule from BattleDataEntity, whereas
-        /// Update reads it from BattleController.
+        /// Returns a team id, or 0 for a draw. The winner is picked under the rule given to
+        /// Initialize, from the starting score until the first recalculation replaces it.
         /// </summary>
         public int WinTeamId
         {
             get
             {
                 // タグチームバトル
-                if (BattleDataEntity.Rule == BattleRuleType.TeamBattle)
+                if (this.rule == BattleRuleType.TeamBattle)
                 {
-                    if (allyTeamPoint > opponentTeamPoint)
-                    {
-                        return allyTeamId;
-                    }
-                    else if (allyTeamPoint < opponentTeamPoint)
-                    {
-                        return opponentTeamId;
-                    }
-                    if (allyTeamPoint == opponentTeamPoint)
-                    {
-                        return 0; //引き分け
-                    }
+                    return this.getLeadingTeamId(this.allyTeamPoint, this.opponentTeamPoint);
                 }
 
                 // タグチームストック
-                if (BattleDataEntity.Rule == BattleRuleType.TeamStock)
+                if (this.rule == BattleRuleType.TeamStock)
                 {
-                    if (allyTeamRemainStock > opponentTeamRemainStock)
-                    {
-                        return allyTeamId;
-                    }
-                    else if (allyTeamRemainStock < opponentTeamRemainStock)
-                    {
-                        return opponentTeamId;
-                    }
-                    if (allyTeamRemainStock == opponentTeamRemainStock)
-                    {
-                        return 0; //引き分け
-                    }
+                    return this.getLeadingTeamId(this.allyTeamRemainStock, this.opponentTeamRemainStock);
                 }
 
                 // 領土侵略戦
@@ -121,6 +103,9 @@
 
         public void Initialize(BattleRuleType rule, int allyTeamId, List<PlayerModel> playerList)
         {
+            // Stored before the early return, so that a rule from an earlier setup never lingers.
+            this.rule = rule;
+
             if (rule == BattleRuleType.BattleRoyal)
             {
                 return;
@@ -134,7 +119,9 @@
             this.allyTeamPlayerList = playerList.Where(player => player.TeamId == allyTeamId).ToList();
             this.opponentTeamPlayerList = playerList.Where(player => player.TeamId != allyTeamId).ToList();
 
-            // Observers receive the initial state at once, before the first Update.
+            this.resetScore();
+
+            // Observers receive the starting score at once, before the first Update.
             this.notify();
         }
 
@@ -169,13 +156,13 @@
                 return;
             }
 
-            if (PhotonSingletonMonoBehaviour<BattleController>.Instance.Rule == BattleRuleType.TeamBattle)
+            if (this.rule == BattleRuleType.TeamBattle)
             {
                 this.allyTeamPoint = this.getTeamPoint(this.allyTeamPlayerList);
                 this.opponentTeamPoint = this.getTeamPoint(this.opponentTeamPlayerList);
             }
 
-            if (PhotonSingletonMonoBehaviour<BattleController>.Instance.Rule == BattleRuleType.TeamStock)
+            if (this.rule == BattleRuleType.TeamStock)
             {
                 // Example: with a stock count of 5 and members who died 2 and 1 times, the
                 // remaining stock is 2.
@@ -183,7 +170,7 @@
                 this.opponentTeamRemainStock = this.getTeamRemainStock(this.opponentTeamPlayerList);
             }
 
-            if (PhotonSingletonMonoBehaviour<BattleController>.Instance.Rule == BattleRuleType.Conquest)
+            if (this.rule == BattleRuleType.Conquest)
             {
                 // Conquest tracks only the opponent's stock; the ally stock is left unchanged.
                 this.opponentTeamRemainStock = this.getConquestRemainStock(this.opponentTeamPlayerList);
@@ -196,7 +183,7 @@
 
         public bool IsStockOver()
         {
-            if (PhotonSingletonMonoBehaviour<BattleController>.Instance.Rule != BattleRuleType.TeamStock)
+            if (!this.canCalculate || this.rule != BattleRuleType.TeamStock)
             {
                 return false;
             }
@@ -214,7 +201,7 @@
 
         public bool IsConquestStockOver()
         {
-            if (PhotonSingletonMonoBehaviour<BattleController>.Instance.Rule != BattleRuleType.Conquest)
+            if (!this.canCalculate || this.rule != BattleRuleType.Conquest)
             {
                 return false;
             }
@@ -223,6 +210,46 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the score a battle starts with, before any points or deaths. Only the values that
+        /// the current rule scores are touched.
+        /// </summary>
+        private void resetScore()
+        {
+            if (this.rule == BattleRuleType.TeamBattle)
+            {
+                this.allyTeamPoint = TEAM_ADD_POINT;
+                this.opponentTeamPoint = TEAM_ADD_POINT;
+            }
+
+            if (this.rule == BattleRuleType.TeamStock)
+            {
+                this.allyTeamRemainStock = BattleConfig.TeamStockCount;
+                this.opponentTeamRemainStock = BattleConfig.TeamStockCount;
+            }
+
+            if (this.rule == BattleRuleType.Conquest)
+            {
+                this.opponentTeamRemainStock = BattleConfig.ConquestStockCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the team with the higher value, or 0 when both are equal.
+        /// </summary>
+        private int getLeadingTeamId(int allyValue, int opponentValue)
+        {
+            if (allyValue > opponentValue)
+            {
+                return this.allyTeamId;
+            }
+            if (allyValue < opponentValue)
+            {
+                return this.opponentTeamId;
+            }
+            return 0; //引き分け
         }
 
         private int getTeamPoint(List<PlayerModel> list)
